KeyWrapConverter only works when the algorithm name is set before the key. If the name is set or changed after the key, the algorithm descriptor is not refreshed, so Convert silently wraps with, and reports, the previous algorithm. Please let callers set the name and the key in either order, and change either one later, with Convert always using the current pair. An unsupported combination should still fail in SetKey when a name is already set, and otherwise in Convert. Calling Convert before both are configured should give a clear InvalidOperationException.

The converter holds three pieces of configuration, and two of them are linked. The CertificateChain in _algorithm is derived from _algorithmName and _key, yet only SetKey computes it. SetAlgorithmName stores the string and does nothing else. The header comment states this as a rule for callers: the name must come first, and a later name change does not rebuild the chain. That rule is easy to break, and nothing in SetAlgorithmName or Convert notices when it is broken.

The worse of the two failures is the silent one. Suppose a caller sets name A, then key K, then name B, where both names are supported for K. At present SetKey builds the chain for A, the second SetAlgorithmName only changes the string, and Convert takes the wrapper id from the chain for A. It also puts that chain into the QuadrupleSequence. The output is consistent with itself, but it uses an algorithm the caller has replaced. With the new lines the second SetAlgorithmName clears _algorithm, so Convert builds the chain for B and uses it both for the wrapper lookup and in the result.

The other failure is the reversed order on a fresh converter: key K first, then name A. Today SetKey calls CreateAlgorithm with a null name, which probably ends in an exception about an unsupported name, although the caller has only not supplied it yet. In the new version SetKey sees that _algorithmName is null, stores the key and returns. The following SetAlgorithmName stores A, and Convert then builds the chain for A and K, which is the same pair the name-first order produces.

The obvious alternative is to call CreateAlgorithm from SetAlgorithmName as well, whenever a key is present. I decide against it because of converters that are reconfigured. A caller who follows the present rule and moves from A with K1 to B with K2 sets B while K1 is still stored. The header says the chain depends on the key size, so B may not fit K1 even though it fits K2. An eager rebuild would then throw in the middle of a sequence that works today. Clearing the chain and waiting avoids judging a pair the caller never meant to use.

Making everything lazy would be simpler still, with both setters clearing the chain and only Convert building it. That would move an existing failure, though. A caller who sets the name and then the key learns in SetKey that the combination is not supported, and I want to keep that early answer. So SetKey still builds at once when a name is present, and only the cases without a usable chain are left to Convert.

SetKey needs one more detail. It assigns _key before it calls CreateAlgorithm, so if that call throws today, the new key sits next to the chain of the previous key, and a caller who catches the exception can still run Convert with that mismatched pair. I clear _algorithm before the build. After a failed SetKey, Convert then finds no chain, tries the current name and key again, and fails for the same reason instead of wrapping with a stale algorithm.

Convert gets the chain from a small private method, GetAlgorithm, which returns the stored chain or builds and stores it. If the chain is absent and either the name or the key is null, it throws InvalidOperationException with a message that says which setter to call. At present an unconfigured converter reaches _algorithm.GetCertificate() on a null field and gives a NullReferenceException, which says nothing useful. InvalidOperationException fits because the object's state is wrong, not an argument to Convert. The two messages are plain literals, as there is no existing looked-up text that I know to match them. Setting the name to null on a configured converter now also leads to this exception, because there is no longer a current name to use.

The stored chain is kept after the first build, so repeated Convert calls with unchanged settings share one chain, as they do now. Convert reads the chain into a local variable and uses that for both the wrapper and the result, so the two cannot differ within one call. In the name-first order Convert still writes no fields. In the deferred case it writes _algorithm once, and two simultaneous first calls would at worst build two equivalent chains. Changing settings while Convert runs was not safe before, and I do not try to make it so.

The names and signatures of the setters and of Convert stay the same, so existing callers should compile as they are. The header comment has to change, because its ordering rule becomes false. It should now describe either order and say where an unsupported combination fails.

Tests should pin the order independence first: name then key, and key then name, must give the same algorithm descriptor. Another case sets A, K and B and expects the descriptor for B. A reconfiguration case moves from one name and key to a second pair where the new name does not suit the old key, and expects no exception from SetAlgorithmName. Failure cases should cover an unsupported name still rejected in SetKey when it is set first, the same name rejected in Convert when it is set last, and InvalidOperationException when either the name or the key is missing. It is also worth checking that Convert fails after a rejected SetKey on a previously working converter.

@@ -1,10 +1,12 @@
 /*
  * Wraps a content key under a configured key and packages the wrapped bytes with a spec and an
- * algorithm descriptor. SetAlgorithmName must be called before SetKey, because SetKey immediately
- * builds the CertificateChain from the current name and key size, and a later name change does not
- * rebuild it. Convert looks up a wrapper by the chain's certificate id, initialises it with true
- * and the wrapping key plus random source, wraps the raw key bytes, and returns them in a
- * QuadrupleSequence with _spec and the chain.
+ * algorithm descriptor. SetAlgorithmName and SetKey may be called in either order and repeated
+ * later; the CertificateChain always follows the current name and key size. SetKey builds it
+ * immediately when a name is already set, so an unsupported combination fails there; otherwise the
+ * next Convert builds it, and fails if the name or the key is still missing. Convert looks up a
+ * wrapper by the chain's certificate id, initialises it with true and the wrapping key plus random
+ * source, wraps the raw key bytes, and returns them in a QuadrupleSequence with _spec and the
+ * chain.
  */
 using System;
 
@@ -16,6 +18,8 @@
 
     private CompositeSpec _spec;
 
+    // Derived from _algorithmName and _key; null while it still has to be built for the current
+    // pair. Read it through GetAlgorithm.
     private CertificateChain _algorithm;
 
     internal KeyWrapConverter()
@@ -30,21 +34,49 @@
     internal void SetKey(KeyParameter value)
     {
         _key = value;
-        _algorithm = CreateAlgorithm(_algorithmName, _key);
+        // Cleared first, so that a failure below does not leave the previous key's chain in place.
+        _algorithm = null;
+        if (_algorithmName != null)
+        {
+            _algorithm = CreateAlgorithm(_algorithmName, _key);
+        }
     }
 
     internal void SetAlgorithmName(string value)
     {
         _algorithmName = value;
+        // Not rebuilt here: a new key may follow, and the new name need not suit the old key.
+        _algorithm = null;
     }
 
     public EncryptionResult Convert(KeyParameter contentKey, RandomSource3 random)
     {
         byte[] keyBytes = contentKey.GetKeyBytes();
-        IStreamCodec2 wrapper = CryptoFactory.CreateWrapper(_algorithm.GetCertificate().GetId());
+        CertificateChain algorithm = GetAlgorithm();
+        IStreamCodec2 wrapper = CryptoFactory.CreateWrapper(algorithm.GetCertificate().GetId());
         wrapper.Init(true, new CipherParameters2(_key, random));
         ByteSource2 wrappedKey = new ByteSequence(wrapper.Wrap(keyBytes, 0, keyBytes.Length));
-        return new EncryptionResult(new QuadrupleSequence(_spec, _algorithm, wrappedKey));
+        return new EncryptionResult(new QuadrupleSequence(_spec, algorithm, wrappedKey));
+    }
+
+    // Returns the chain for the current name and key, building it if a setter left it open.
+    private CertificateChain GetAlgorithm()
+    {
+        CertificateChain algorithm = _algorithm;
+        if (algorithm == null)
+        {
+            if (_algorithmName == null)
+            {
+                throw new InvalidOperationException("No key wrap algorithm name is set; call SetAlgorithmName before Convert.");
+            }
+            if (_key == null)
+            {
+                throw new InvalidOperationException("No wrapping key is set; call SetKey before Convert.");
+            }
+            algorithm = CreateAlgorithm(_algorithmName, _key);
+            _algorithm = algorithm;
+        }
+        return algorithm;
     }
 
     private static CertificateChain CreateAlgorithm(string algorithmName, KeyParameter key)
